Stray whitespace around the texts that identify storage providers and their settings is kept as it comes in. A ClassName pasted with a trailing line break, or a SettingName with a leading space, looks right on screen yet equals nothing it is compared with. ClassName, Name, SettingName and SettingType should never carry leading or trailing whitespace, whether set by code, from a request or from a stored row. A padded row will therefore read clean, and be written clean when next saved. Null must stay null, and SettingValue must keep every character, since spaces there can be meaningful.

ClassName, Name, SettingName and SettingType are all plain auto-properties today, so whatever text arrives is what the object holds. For free text that is fine, but these four are identifiers. The header comment describes the settings as name/value pairs, so SettingName is the key of a pair, and SettingType says how the value is meant to be read. ClassName is marked required in its ApiMember attribute and is probably used elsewhere to pick an implementation. A key with an invisible space on one end fails an ordinary string comparison, and the failure looks like a missing setting rather than a badly typed one.

Take a SettingName of " RootPath ". Under the present property it reads back as " RootPath ", and comparing it with "RootPath" gives false. With the new setter it reads back as "RootPath" and the comparison gives true. In the same way a ClassName of "FileStorage" followed by a line break keeps that break today, and afterwards holds just "FileStorage". A text that has no padding goes through unchanged, so callers that already pass clean values get exactly what they get now.

I want the cleaning to sit in the setters, because that is the one point every route shares. Code that assigns the property, the ServiceStack deserializer and OrmLite filling an object from a row should all go through it. The alternative is to trim wherever a name is compared, but that needs every reader to remember it and leaves the padded text in the table. Trimming in the getter would also give clean reads, but it would redo the work on every access and leave the object holding something other than what it shows.

Null and blank need a decision each. Name is marked as not required, so null is a legitimate value there, and the null-conditional call keeps it null for all four properties. A text made only of whitespace becomes an empty string, not null. Turning it into null would be a stronger change: a column that refuses nulls would then reject a save that goes through today, and I would have to check the table definitions first. I also don't want to throw from a setter, since these objects are filled one property at a time by a library and a single bad row should not stop a whole list from loading.

SettingValue must stay out of this. It is held as a string whatever SettingType says, and the class has no way of knowing whether a space at the end is an accident or part of a separator, a prefix or a password. A value of " ; " therefore has to read back as " ; ", just as it does now. Since its neighbours on both sides will now be trimmed, the difference could look like an oversight, so I want its summary to say that the whitespace is deliberate.

The attributes limit where the backing fields can go. The ApiMember attributes on ClassName and Name stand directly above their properties, with only a blank line between, so a field placed there would take the attribute away from the property. I put each field after its property instead. The fields are private, and the property names and types stay as they are, so the column mapping and the API contract should not move.

One effect goes beyond memory. A row that already holds a padded name will read clean, and saving that object will write the clean text back. That is wanted, but a query that filters in the database still sees the stored text until the row is saved, so existing padded rows are not found by such a filter straight away. Whether any row relies on padding to be distinct from another still has to be checked, though I consider it unlikely. The header comment should mention the trimming, because it is a second way in which properties in this file differ from the raw columns.

A test should pin down that each of the four properties loses spaces, tabs and line breaks at both ends but keeps spaces inside the text, that null stays null, and that a whitespace-only text becomes empty. It should also assert that SettingValue returns " ; " untouched. A round trip through OrmLite with a padded stored row would be worth having too, as it confirms that loading goes through the setters, which the whole approach depends on.

@@ -3,6 +3,9 @@
  * StorageProviderSetting rows hold its settings as name/value pairs, linked through
  * StorageProviderId to StorageProvider.Id. Several properties carry Alias attributes, so their C#
  * names differ from the column names OrmLite reads and writes.
+ *
+ * The identifying texts (ClassName, Name, SettingName and SettingType) lose any leading and
+ * trailing whitespace when they are set, so a padded column value reads back without it.
  */
 using System;
 using ServiceStack;
@@ -26,7 +29,14 @@
 
         [ApiMember(Name = "ClassName", Description = "The class name of the StorageProvider.", DataType = "string", Format = "string", IsRequired = true)]
 
-        public string ClassName { get; set; }
+        public string ClassName
+        {
+            get { return className; }
+            // A pasted space or line break would keep the name from matching any class.
+            set { className = value?.Trim(); }
+        }
+
+        private string className;
 
         /// <summary>
         /// Stored in the column IsActive, while the API and the code use Active.
@@ -37,7 +47,14 @@
 
         [ApiMember(Name = "Name", Description = "The name of the StorageProvider.", DataType = "string", Format = "string", IsRequired = false)]
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            // Name is optional, so null stays null.
+            set { name = value?.Trim(); }
+        }
+
+        private string name;
     }
 
     [Alias("StorageProviderSetting")]
@@ -51,15 +68,33 @@
         [ForeignKeyInformation(typeof(StorageProvider), nameof(StorageProvider.Id))]
         public int StorageProviderId { get; set; }
 
-        public string SettingName { get; set; }
+        /// <summary>
+        /// The key of the name/value pair. Surrounding whitespace is dropped, because a padded key
+        /// would not equal the name it is looked up by.
+        /// </summary>
+        public string SettingName
+        {
+            get { return settingName; }
+            set { settingName = value?.Trim(); }
+        }
+
+        private string settingName;
 
         /// <summary>
         /// SettingValue is held as a string whatever the setting's SettingType says, so this class
-        /// does no conversion between them.
+        /// does no conversion between them. Unlike the name and the type it is kept exactly as
+        /// given, since whitespace can be a meaningful part of a value.
         /// </summary>
         public string SettingValue { get; set; }
 
-        public string SettingType { get; set; }
+        public string SettingType
+        {
+            get { return settingType; }
+            set { settingType = value?.Trim(); }
+        }
+
+        private string settingType;
+
         public bool IsRequired { get; set; }
         public bool IsHidden { get; set; }
         /// <summary>
